Received data frames are only half decoded. The parser notices escape sequences before the data and moves the data start to match. But it still reads the source addresses and receive options at fixed positions in the raw bytes, and it never decodes escapes anywhere else. A frame whose length byte happens to be 0x11 or 0x13 therefore reports the wrong sender. Escaped packet counts, ordinals and data bytes arrive altered, and an escaped checksum leaks into the data. That breaks reassembly of multipart messages. Every field should come out as the sender sent it. A frame cut off in the middle of an escape sequence should be rejected.

The parser assumes an unescaped frame. Index 0 is the start delimiter, 1-2 the length, 3 the frame type, 4-11 the 64-bit source address, 12-13 the 16-bit address, 14 the receive options, then data, then a one-byte checksum. To cope with escapes it walks from index 1 up to a moving `firstByte` that starts at 15. It counts every `APIMessageEnum.EscapedByte` and pushes `firstByte` one to the right per hit. That is the only place escapes are taken into account.

The trouble is that the count only moves the data start. The sender fields are still read at fixed indices of the raw array: `message[i]` for i from 4 to 11, `message[12]`, `message[13]` and `message[14]`. Any escape in the length field shifts all of these by one. So does an escape inside the addresses. The escaped byte itself is also never turned back into its value. Escapes after the data start are not decoded at all. That covers the multipart header bytes, the payload and the checksum.

Here is a concrete case. A five-byte payload such as "hello" makes the length field 0x0011, and 0x11 must be escaped, so the raw frame carries 0x7D 0x31 at indices 2 and 3. The frame is 22 raw bytes long. Today the loop finds the 0x7D at index 2 and `firstByte` becomes 16, so the data start is right. `dataLength` is 22 - 16 - 1 = 5, which is also right. But the 64-bit address is built from raw indices 4 to 11, which begin with the 0x90 frame type and miss the address's last byte. The 16-bit address is made of the last 64-bit address byte and the first 16-bit byte, and the receive options are the second 16-bit byte. The XBee client keys its multipart table on `SourceAddress64Bit`, so such parts land under a bogus sender.

A second case is a multipart message with 17 parts. The count byte 0x11 arrives as 0x7D 0x31. Today `TotalPacketCount` is read as 0x7D, which is 125. `MessageOrdinal` becomes 0x31, and `MessageDataType` gets the real ordinal byte. The client compares `parts.Count` against `TotalPacketCount` and stores parts by `MessageOrdinal`, so this message can never be reassembled. Also, when the checksum itself is escaped, the raw frame ends with 0x7D and the XORed value. The "last byte is the checksum" rule then drops only the second byte, and the 0x7D becomes the last data byte.

I see two ways out. One keeps reading the raw array and threads a cursor through every field, decoding escapes as it goes. The other decodes the whole frame once, up front, and then reads every field at the fixed offsets the frame layout defines. The existing comments already describe those fixed offsets. The second way is much simpler to get right. The index arithmetic disappears, and the sender, the multipart header, the data and the checksum rule all work on the same clean buffer. So I decode first, into a local `frame`, and parse only that.

The decoding helper is a private static method. It first counts escape sequences from index 1 on, stepping past the byte that follows each escape. Index 0 holds the start delimiter and is copied as it is, just as the current scan starts at 1. If there are no escapes it returns the input array itself, so the common case allocates nothing extra. Otherwise it allocates `message.Length - escapeCount` bytes and copies, writing each escaped value XORed with 0x20. In a valid frame the byte after an escape can never itself be 0x7D, because 0x7D is sent as 0x7D 0x5D. So skipping past it changes nothing for good input and only makes the scan robust.

One new failure mode needs a decision: a frame whose last byte is a lone 0x7D. There is no value to decode, so the frame is truncated. I throw an `XBeeClientException` saying the frame ends with an incomplete escape sequence, rather than inventing a byte. Today such a frame would be parsed with the 0x7D taken as the checksum. That is a visible difference, but the task asks for it.

The named offsets become private constants, so the reads state what they mean instead of repeating 4, 12, 14 and 15. Those are the 64-bit address start, the 16-bit address start, the options index, the data start and the multipart header length of four. I also name the 0x20 XOR value, since the escape rule needs it and the enum probably holds only the marker bytes.

The bounds checks keep their shape and texts. "Too short" now means `DataStartIndex >= frame.Length` on the decoded frame. For a frame whose escapes all sit before the data, this is the same condition as before. Raw length L with k escapes gave `firstByte` 15 + k against L, which is 15 against L - k. The multipart check becomes `DataStartIndex + 3 >= frame.Length`, and `dataLength` is `frame.Length - bytesRead - 1`. The exception messages still report `message.Length`, the raw length, so their wording and numbers for unescaped frames stay exactly as today. The negative-length check keeps its meaning: only a multipart header ending on the final decoded byte can trigger it. An empty array still ends in the too-short exception. The null check stays first, so a null frame still gives the same exception.

Under the new lines the "hello" frame decodes to 21 bytes with 0x11 at index 2. The 64-bit address is read from decoded indices 4 to 11 and is correct, and so are the 16-bit address and options. `dataLength` is 21 - 15 - 1 = 5 and the data is "hello". For the 17-part message, `TotalPacketCount` is 17, and the ordinal and data type sit at their proper offsets. An escaped checksum 0x7D decodes to a single last byte and is excluded, so the data no longer carries a stray 0x7D. Payload bytes such as 0x13 or 0x7E arrive in `ReceivedData` and `MessageBody` as the sender sent them.

Callers see the same properties with the same types. For frames with no escapes every value is unchanged. The frame type, addresses and payload in the existing frame test contain no byte that needs escaping, and the length byte is 0x12. So its assertions on 0x0012A20040B05021, 0x1A21, options 1, the multipart values 3, 1 and Data, and the body "hi" still hold, unless its checksum happens to be escaped, which would then be decoded correctly.

I do not add checksum verification. It would be a natural neighbour, but it would reject frames that parse today, which is a separate decision. I also leave the 0x7C marker check as it is. 0x7C is not an escaped value, so reading it from the decoded frame is the same as before when the data start carries no escape.

The file's header comment and the `ReceivedData` and `MessageBody` descriptions should say that escape sequences are decoded before any field is read. The old comments about `firstByte` moving right per escape become false and go away. Tests should pin down several cases: an escaped length byte giving the right sender, an escaped byte inside the 64-bit address, an escaped multipart count or ordinal, escaped payload bytes, an escaped checksum that stays out of the data, a trailing lone 0x7D raising the new exception, and a plain frame giving exactly today's values.

@@ -4,6 +4,11 @@
  * writer of the properties with private setters. The multipart properties also have public
  * setters, and they keep their defaults when no header is found. MessageBodyToString returns the
  * decoded text, so it is only meaningful after a successful parse.
+ *
+ * Frames arrive with escape sequences: a 0x7D byte followed by the original value XORed with 0x20.
+ * These can occur anywhere after the start delimiter. ParseMessageBody decodes the whole frame
+ * before reading any field, so every field is read at its fixed offset and holds the value the
+ * sender sent.
  */
 using System;
 using System.Text;
@@ -14,6 +19,19 @@
     {
         //http://ftp1.digi.com/support/documentation/90000976_G.pdf
         //http://ftp1.digi.com/support/documentation/90000991_I.pdf
+        // Offsets within a frame after escape sequences have been decoded.
+        private const int SourceAddress64BitIndex = 4;
+        private const int SourceNetworkAddressIndex = 12;
+        private const int ReceiveOptionsIndex = 14;
+        private const int DataStartIndex = 15;
+        private const int MultipartHeaderLength = 4;
+
+        // An escaped byte is sent as 0x7D followed by the original value XORed with this value.
+        private const byte EscapeXorValue = 0x20;
+
+        /// <summary>
+        /// The UTF-8 text of the decoded data bytes, with every escape sequence already resolved.
+        /// </summary>
         private string m_messageBody;
         public string MessageBody
         {
@@ -63,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The data bytes as the sender sent them: escape sequences are decoded, and the multipart
+        /// header and the checksum are left out.
+        /// </summary>
         private byte[] m_receivedData;
         public byte[] ReceivedData
         {
@@ -144,63 +166,57 @@
 
         public override void ParseMessageBody(byte[] message)
         {
-            //For simplicity of calculations, check for any escape characters between the first byte and the add64bit byte
             if (message == null)
             {
                 throw new XBeeClientException("Receive packet frame is empty");
             }
 
-            // In a frame with no escapes the data begins at index 15. Each 0x7D found before that
-            // point adds one header byte, so the data start moves right by one and the scan window
-            // grows with it. Example: one 0x7D at index 6 gives firstByte 16.
-            int firstByte = 15;
-            for (int i = 1; i < firstByte && i < message.Length; i++)
-            {
-                if (message[i] == (byte)APIMessageEnum.EscapedByte)
-                {
-                    firstByte++;
-                }
-            }
-
-            // firstByte must point at a real byte, because the marker check below reads it.
-            if (firstByte >= message.Length)
+            // Escape sequences can occur in the length, the addresses, the multipart header, the
+            // data and the checksum. Decoding the whole frame first leaves every field at a fixed
+            // index. Example: a length byte 0x11 arrives as 0x7D 0x31 at indices 2 and 3, and the
+            // decoded frame holds 0x11 at index 2 with the frame type back at index 3.
+            byte[] frame = Unescape(message);
+
+            // The data start must point at a real byte, because the marker check below reads it.
+            if (DataStartIndex >= frame.Length)
             {
                 throw new XBeeClientException("Receive packet frame is too short: " + message.Length + " bytes");
             }
 
             // The sender: the 64-bit source address at 4-11, the 16-bit one at 12-13 and the
-            // receive options at 14, each most significant byte first.
+            // receive options at 14 of the decoded frame, each most significant byte first.
             ulong sourceAddress = 0;
-            for (int i = 4; i < 12; i++)
-            {
-                sourceAddress = (sourceAddress << 8) + message[i];
+            for (int i = SourceAddress64BitIndex; i < SourceNetworkAddressIndex; i++)
+            {
+                sourceAddress = (sourceAddress << 8) + frame[i];
             }
 
             SourceAddress64Bit = sourceAddress;
-            SourceNetworkAddress16Bit = (ushort)((message[12] << 8) + message[13]);
-            ReceiveOptions = message[14];
-
-            int bytesRead = firstByte;
+            SourceNetworkAddress16Bit = (ushort)((frame[SourceNetworkAddressIndex] << 8) + frame[SourceNetworkAddressIndex + 1]);
+            ReceiveOptions = frame[ReceiveOptionsIndex];
+
+            int bytesRead = DataStartIndex;
             // A first data byte of 0x7C marks a four-byte header holding the total packet count,
             // this packet's ordinal and the data type, in that order; the data then starts four
             // bytes later.
-            if(message[firstByte] == (byte)APIMessageEnum.MultiPartMessage)
-            {
-                if (firstByte + 3 >= message.Length)
+            if(frame[DataStartIndex] == (byte)APIMessageEnum.MultiPartMessage)
+            {
+                if (DataStartIndex + MultipartHeaderLength - 1 >= frame.Length)
                 {
                     throw new XBeeClientException("Multipart receive packet frame is too short: " + message.Length + " bytes");
                 }
 
                 MultipartMessage = true;
-                TotalPacketCount = message[firstByte + 1];
-                MessageOrdinal = message[firstByte + 2];
-                MessageDataType = (MessageDataTypeEnum)message[firstByte + 3];
-                bytesRead += 4;
-            }
-
-            // The last byte is the checksum and is left out. Example: a 27-byte frame with no
-            // escapes and no header gives data at indices 15 to 25, which is 11 bytes.
-            int dataLength = message.Length - bytesRead - 1;
+                TotalPacketCount = frame[DataStartIndex + 1];
+                MessageOrdinal = frame[DataStartIndex + 2];
+                MessageDataType = (MessageDataTypeEnum)frame[DataStartIndex + 3];
+                bytesRead += MultipartHeaderLength;
+            }
+
+            // The last decoded byte is the checksum and is left out, even when it arrived escaped.
+            // Example: a decoded 27-byte frame with no header gives data at indices 15 to 25,
+            // which is 11 bytes.
+            int dataLength = frame.Length - bytesRead - 1;
             // This can only be negative after a multipart header that ends on the final byte,
             // which leaves no room for the checksum. Zero-length data yields an empty MessageBody.
             if (dataLength < 0)
@@ -210,7 +226,7 @@
 
             ReceivedData = new byte[dataLength];
 
-            Array.Copy(message, bytesRead, ReceivedData, 0, ReceivedData.Length);
+            Array.Copy(frame, bytesRead, ReceivedData, 0, ReceivedData.Length);
 
             char[] chars = Encoding.UTF8.GetChars(ReceivedData);
             MessageBody = new string(chars);
@@ -220,5 +236,52 @@
         {
             return this.MessageBody;
         }
+
+        /// <summary>
+        /// Returns the frame with every escape sequence replaced by the byte it stands for, or the
+        /// frame itself when nothing is escaped. Index 0 holds the start delimiter, which is never
+        /// escaped, and is copied as it is.
+        /// </summary>
+        private static byte[] Unescape(byte[] message)
+        {
+            int escapeCount = 0;
+            for (int i = 1; i < message.Length; i++)
+            {
+                if (message[i] == (byte)APIMessageEnum.EscapedByte)
+                {
+                    // An escape must be followed by the value it stands for.
+                    if (i == message.Length - 1)
+                    {
+                        throw new XBeeClientException("Receive packet frame ends with an incomplete escape sequence");
+                    }
+
+                    // The byte after an escape is a value, never a marker, so step past it.
+                    escapeCount++;
+                    i++;
+                }
+            }
+
+            if (escapeCount == 0)
+            {
+                return message;
+            }
+
+            byte[] frame = new byte[message.Length - escapeCount];
+            int written = 0;
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (i > 0 && message[i] == (byte)APIMessageEnum.EscapedByte)
+                {
+                    i++;
+                    frame[written++] = (byte)(message[i] ^ EscapeXorValue);
+                }
+                else
+                {
+                    frame[written++] = message[i];
+                }
+            }
+
+            return frame;
+        }
     }
 }
